The console player's input commands look up the same thing more than once. A `touch` or `release` on a path with no active object prints the "no active object" warning twice. `send` splits its argument and then shifts the array to read it. Each command should resolve its key or object once.

In `Run`, `press` parses its key name twice. `touch` and `release` each call `Find(w[1])` once per pointer event. `Find` prints "no active object at …" whenever `GameObject.Find` returns null. So `touch Canvas/Missing` prints that line twice before the frame steps, and `release` does the same. The two lookups also happen at different moments. If the handler fired by `PointerInput.Enter` deactivates the object, the second `Find` returns null and `Down` goes to nothing. A real pointer would keep pressing the same object. The `send` case splits `w[1]` into at most three parts and takes the object name. It then rebuilds the array with `Skip(1).ToArray()` only to shift the method and argument down one index, so the reader has to track two layouts of `words`.

I want to resolve once into a local and pass that local to both calls. Both `PointerInput` calls then see the same object, and a missing path is reported once. A shared helper taking the two pointer events as delegates is the other obvious route. It would depend on the exact signatures of the `PointerInput` methods, which I would still have to check, so locals are the safer fit. The locals get distinct names (`key`, `touched`, `released`) because every switch section in C# shares one declaration space, and `send` already declares `words` and `target`. For `send`, I keep the three-part split and index it directly: object at 0, method at 1, optional argument at 2.

`send GameManager onResult ok done` splits into "GameManager", "onResult" and "ok done". The call today is `Host.Call(c, "onResult", "ok done")`, and it stays exactly that. With only an object name and no method, the indexing of the method still happens inside the loop. So a found object with behaviours still throws `IndexOutOfRangeException`, which `Main` turns into the help line. A missing object still skips the loop and steps one frame.

`touch Canvas/Missing` prints the warning once instead of twice, and still steps one frame. `click` already looks up once and stays as it is. A check should pin down the single warning for `touch` and `release`, and the unchanged argument passing for `send`.

@@ -62,10 +62,20 @@
 			case "quit": return false;
 			case "down": Host.KeyDown(Key(w[1])); Step(1); break;
 			case "up": Host.KeyUp(Key(w[1])); Step(1); break;
-			case "press": Host.KeyDown(Key(w[1])); Step(1); Host.KeyUp(Key(w[1])); Step(1); break;
+			case "press":
+				var key = Key(w[1]);
+				Host.KeyDown(key); Step(1); Host.KeyUp(key); Step(1);
+				break;
 			case "click": PointerInput.Click(Find(w[1])); Step(1); break;
-			case "touch": PointerInput.Enter(Find(w[1])); PointerInput.Down(Find(w[1])); Step(1); break;
-			case "release": PointerInput.Up(Find(w[1])); PointerInput.Exit(Find(w[1])); Step(1); break;
+			case "touch":
+				// One lookup for both events, so a missing object is reported once and both reach the same object.
+				var touched = Find(w[1]);
+				PointerInput.Enter(touched); PointerInput.Down(touched); Step(1);
+				break;
+			case "release":
+				var released = Find(w[1]);
+				PointerInput.Up(released); PointerInput.Exit(released); Step(1);
+				break;
 			case "frames": Step(int.Parse(w[1])); break;
 			case "wait": Step((int)Math.Round(float.Parse(w[1]) * 60)); break;
 			case "device": AndroidActivity.sysVersion = int.Parse(w[1]); break;
@@ -75,12 +85,12 @@
 			case "status": lastStatus = ""; Report(); break;
 			case "send":
 				// A message from the native side, as UnitySendMessage delivers it to an object by name.
+				// Object, method and an optional argument, which may itself hold spaces.
 				var words = w[1].Split(' ', 3);
 				var target = Find(words[0]);
-				words = words.Skip(1).ToArray();
 				foreach (var c in target?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
 				{
-					if (words.Length > 1) Host.Call(c, words[0], words[1]); else Host.Call(c, words[0]);
+					if (words.Length > 2) Host.Call(c, words[1], words[2]); else Host.Call(c, words[1]);
 				}
 				Step(1);
 				break;
